Loading another program's log into the HTML log always copies every non-blank line of it. A verbose Windows Installer log can run to many thousands of lines, which makes the resulting HTML log huge and slow to open. Yet what usually matters after a failed install is the end of that log. Callers should be able to ask a loader for only the last so many entries of a log file. Loading the whole file should stay the default, so that everything that loads logs today gets the same entries as before.

Today `LogFileLoader.ReadEntries` reads the file with `File.ReadAllLines` and walks every line. Each line that is not blank after trimming comes back as a pair of `SeverityOf(line)` and the line itself. Nothing limits how many pairs it yields. The HTML logger writes a row for every entry it gets, so a long msiexec /l*v log is copied into the HTML log in full. The two concrete loaders only decide the severity of a line. Their constructors pass the file name to the base constructor and nothing else.

What I want is an optional cap on the number of entries, counted back from the end of the file. The tail of an installer log holds the failed action, the "Return value 3" line and the closing "===" line. The head is mostly property dumps and early actions, so keeping the end is the useful direction. The cap should count entries rather than raw lines. A cap of 200 should then give 200 rows in the HTML log no matter how many blank lines the file has.

The cap belongs in the base class because it does not depend on how severities are found. I add a second protected constructor, `LogFileLoader(string logFile, int maxEntries)`, and a read-only `MaxEntries` property. The old one-argument constructor chains to it with 0. I treat 0 or any negative value as "no limit" instead of throwing. That keeps the one-argument path exactly as it is, and a caller passing a computed value that happens to be 0 gets the whole log rather than an exception. Each subclass also gets a matching public overload that passes `maxEntries` on. The existing single-argument constructors stay, so calls like `new MSILogFileLoader(msiLogFile)` still compile and still load everything.

For the reading itself, I could keep the `foreach` and collect the kept pairs into a queue that drops the oldest once it holds `MaxEntries`. That would run `SeverityOf` on every line and build pairs that are thrown away. The lines are already in an array from `File.ReadAllLines`, so I scan backwards from the end instead. I count non-blank lines until `MaxEntries` of them are found, and remember the index where that happens. Then a forward loop from that index yields exactly as the old loop did. The trim test, the order of entries and the call to `SeverityOf` per yielded line stay the same. When there is no cap, the start index is 0 and the forward loop is the old loop.

Take a file with the lines "A", "", "B", "C". With no cap, the present code and the new code both yield A, B and C. With a cap of 2, the backward scan starts at index 4, passes "C" at index 3 (one kept) and "B" at index 2 (two kept), then stops. The forward loop runs over indexes 2 and 3 and yields B and C. With a cap of 10, the scan runs out at index 0 before reaching 10 entries, so all three lines come back.

For the edge cases: an empty file gives an empty array, so the scan never moves and nothing is yielded. A file made only of blank lines walks back to index 0 and then yields nothing, as before. Because the iterator is lazy, the file is still read only when enumeration begins, and a missing file still throws at that point, as it does now.

The class summary says the loader gives one entry for every non-blank line. With a cap that is no longer always true, so I update it to mention the cap. The HTML logger's "Loaded log:" header row reads only `LogFile`, so it is unaffected. Whether it should say that earlier lines were skipped can be decided there later.

Tests should pin down a few cases. A cap of 0 gives the same entries as the one-argument constructor. A cap smaller than the number of non-blank lines gives exactly the last ones, in file order, with blank lines neither counted nor returned. A cap larger than the file gives everything. The severities of the kept lines must match what the same lines get without a cap, for example an "Error:" line in a bootstrapper log and a "Return value 3" line in an MSI log.

@@ -5,23 +5,47 @@
 {
     /// <summary>
     /// Reads another program's log file as log entries for HTMLLogger.LoadLogFile: one entry for
-    /// each line that is not blank.
+    /// each line that is not blank, or only the last MaxEntries of them when a maximum is given.
     /// </summary>
     public abstract class LogFileLoader
     {
-        protected LogFileLoader(string logFile)
+        protected LogFileLoader(string logFile) : this(logFile, 0)
+        {
+        }
+
+        protected LogFileLoader(string logFile, int maxEntries)
         {
             LogFile = logFile;
+            MaxEntries = maxEntries;
         }
 
         public string LogFile { get; private set; }
 
+        /// <summary>
+        /// How many entries, counted back from the end of the file, ReadEntries returns; 0 or less means all.
+        /// </summary>
+        public int MaxEntries { get; private set; }
+
         public IEnumerable<KeyValuePair<LogEntrySeverity, string>> ReadEntries()
         {
-            foreach (string line in File.ReadAllLines(LogFile))
+            string[] lines = File.ReadAllLines(LogFile);
+            int first = 0;
+            if (MaxEntries > 0)
             {
-                if (line.Trim().Length > 0)
-                    yield return new KeyValuePair<LogEntrySeverity, string>(SeverityOf(line), line);
+                // Walk back from the end until MaxEntries lines that are not blank have been passed.
+                int kept = 0;
+                first = lines.Length;
+                while (first > 0 && kept < MaxEntries)
+                {
+                    first--;
+                    if (lines[first].Trim().Length > 0)
+                        kept++;
+                }
+            }
+            for (int i = first; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    yield return new KeyValuePair<LogEntrySeverity, string>(SeverityOf(lines[i]), lines[i]);
             }
         }
 
@@ -35,6 +59,10 @@
     public class RawEntryLogFileLoader : LogFileLoader
     {
         public RawEntryLogFileLoader(string logFile) : base(logFile)
+        {
+        }
+
+        public RawEntryLogFileLoader(string logFile, int maxEntries) : base(logFile, maxEntries)
         {
         }
 
@@ -57,6 +85,10 @@
         {
         }
 
+        public MSILogFileLoader(string logFile, int maxEntries) : base(logFile, maxEntries)
+        {
+        }
+
         protected override LogEntrySeverity SeverityOf(string line)
         {
             if (line.Contains("Return value 3") || line.Contains("-- Error"))
